The counting phase of the chest effect is hard to follow. Flight times sit in a dictionary keyed by sprite, so every frame has to copy the keys into a fresh array before any time can be updated. Finished sprites are taken off the front of a plain list by hand, and the fade calculation is buried in the middle of the movement loop. Please make the flight bookkeeping read plainly and drop the per-frame key copy. Nothing the player sees may change: same sprite paths, fades, counter texts, sprite reuse and phase timing.

The counting coroutine tracks sprites in two collections. transferList is a Dictionary from UISprite to float, where the float is how long that sprite has been flying. transferedList is a List of sprites that have finished and may be used again. Neither type says what it is for, and the two names differ by a couple of letters, so the loop has to be read slowly to see which one is which.

The dictionary is the real cause of the awkwardness. Nothing here looks a sprite up out of the blue; the code only walks all entries, adds Time.deltaTime to each and drops those that are done. Because writing a value or removing a key while enumerating a dictionary is unsafe, the loop runs over transferList.Keys.ToArray(). That is a new array on every frame of the phase, made purely to work around the chosen container.

The finished sprites have a similar mismatch. They are consumed strictly from the front and added at the back, which is a queue, yet the code spells it out with Any, First and RemoveAt(0) inside a braced block, with newItem starting as null. A Queue says the same thing in one expression, and the oldest finished sprite is still the first to be reused.

I want one small private object per flight, holding the sprite, its flight time and whether it has landed. It has to be a class and not a struct: a foreach variable over a list of structs is a read-only copy, so its time could not be advanced in place. With a class, the loop simply adds the delta to the item it is looking at, and the list itself is not touched during the walk.

Removal is the one spot that needs care. Calling RemoveAt in a forward index loop would skip the neighbour of each landed sprite, and a backward loop would reverse the order in which sprites landing together enter the reuse queue. I prefer to mark the item as landed, queue its sprite at once, and call RemoveAll after the loop. The walk stays a plain foreach and the list is clean before the coroutine yields.

That ordering matters for reuse as well. A landed sprite becomes available to the spawn block on the next pass, and by then its old flight is gone from the list. So the same sprite can never be in two flights at once, which the dictionary used to guarantee through its unique keys and which now follows from removal happening in the same frame as landing.

The fade is the other part that clutters the loop. alphaRate starts at 1.0f, goes through three branches, and the last branch assigns 1.0f again. It depends only on the rate and the two fade points, so I move it into a static helper with early returns. The comparisons stay strict: a rate exactly equal to fadeParams.x or fadeParams.y still gives full alpha. With x at 0 or y at 1 the matching division is never reached, because the rate is clamped to 0..1.

Take a flight lasting 0.1 and frames of 0.04. Today the dictionary value goes 0.04, 0.08, 0.12, giving rates of 0.4, 0.8 and then 1 after clamping, so the sprite lands on the third frame. With the time kept on the flight object the sums and the clamp are the same, so the rates are 0.4, 0.8 and 1 again. A new flight begins at 0 and already receives the delta of the frame it appears in, as it does now.

For the fade, suppose the points are 0.1 and 0.9. A rate of 0.05 gives 0.05 / 0.1, so half the default alpha; 0.4 gives the full default alpha; 0.95 gives 0.05 / 0.1, so half again. The present branches and the helper return those same numbers, since the two formulas are carried over unchanged.

The chest counter is worth checking with a count that does not divide evenly. With startCount 100, addCount 25 and ten sprites, the third landing shows 100 plus 7.5 cut down to 7, so 107, and the tenth shows 125. The expression and the moment it is evaluated, right after transferedItems goes up, both stay put. When two sprites land in one frame the label is still set twice and ends on the higher value.

It is tempting to drop transferedItems and count landed sprites from the queue, but that would be wrong. The code just above the spawn adds elapsedCount to transferedItems for spawns missed during a lag, and those never have a sprite at all. The queue also shrinks whenever a sprite is reused. The counter therefore remains a separate number, and the while condition still tests it alongside the tween and the flights still in the air.

The check for a missing sprite has to survive too. If newItem is null, or is a Unity object that has been destroyed, the boolean test is false and a fresh copy is made under _transferRoot. The conditional that dequeues or yields null feeds that same test, so a destroyed sprite coming out of the queue is still replaced and not flown.

Once Any, First and ToArray are gone, the System.Linq directive has nothing left to serve and I take it out as well; the compiler will confirm that straight away. Queue and List both live in System.Collections.Generic, so no new directive is needed. The cost of the new object is one small allocation per spawned sprite, against an array per frame now, and everything I add is private, so no caller is affected.

A test worth having would run the phase with fixed frame steps and pin down what is visible: the chest label ending on startCount plus addCount, a sprite's alpha at a rate below, between and above the fade points, and two sprites landing in the same frame both being counted and both becoming reusable. It should also include a long frame that skips spawns, because that is where the delivered count and the landed sprites part ways.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using Tide;
 using UnityEngine;
 
@@ -273,13 +272,13 @@
 			float timeBetweenTransfers = (playPapams.time - singleItemTransferTime) / transferCount;
 			uint transferedItems = 0;
 			uint noTransferedItems = transferCount;
-			Dictionary<UISprite, float> transferList = new Dictionary<UISprite, float>();
-			List<UISprite> transferedList = new List<UISprite>();
+			List<FlyingItem> flyingItems = new List<FlyingItem>();
+			Queue<UISprite> landedItems = new Queue<UISprite>();
 			// Backdating the last spawn by one interval makes the first sprite appear on the first
 			// frame.
 			float lastInstantiateTime = _internalTime - timeBetweenTransfers;
 			enlargeTween.PlayForward();
-			while (transferedItems < transferCount || enlargeTween.IsPlaying() || transferList.Any())
+			while (transferedItems < transferCount || enlargeTween.IsPlaying() || flyingItems.Count > 0)
 			{
 				// The small epsilon keeps float rounding from delaying a spawn by a whole frame.
 				float elapsedTime = _internalTime + 0.001f - lastInstantiateTime;
@@ -296,32 +295,27 @@
 						noTransferedItems -= elapsedCount;
 						transferedItems += elapsedCount;
 					}
-					UISprite newItem = null;
 					// Finished sprites are reused before new copies of flowItem are added under
 					// the transfer root.
-					if (transferedList.Any())
-					{
-						newItem = transferedList.First();
-						transferedList.RemoveAt(0);
-					}
+					UISprite newItem = landedItems.Count > 0 ? landedItems.Dequeue() : null;
 					if (!newItem)
 						newItem = NGUITools.AddChild(_transferRoot.gameObject, flowItem.gameObject).GetComponent<UISprite>();
 					newItem.alpha = 0;
-					transferList[newItem] = 0f;
+					flyingItems.Add(new FlyingItem(newItem));
 					noTransferedItems--;
 					lastInstantiateTime = _internalTime;
 				}
 				if (playPapams.sourceCountLabel)
 					playPapams.sourceCountLabel.SetText((uint)(playPapams.addCount * (noTransferedItems / (float)transferCount)));
-				foreach (UISprite item in transferList.Keys.ToArray())
+				foreach (FlyingItem item in flyingItems)
 				{
-					float transferTime = transferList[item] + Time.deltaTime;
-					float rate = Mathf.Clamp01(transferTime / singleItemTransferTime);
+					item.flightTime += Time.deltaTime;
+					float rate = Mathf.Clamp01(item.flightTime / singleItemTransferTime);
 					if (rate == 1)
 					{
-						item.alpha = 0;
-						transferList.Remove(item);
-						transferedList.Add(item);
+						item.sprite.alpha = 0;
+						item.hasLanded = true;
+						landedItems.Enqueue(item.sprite);
 						transferedItems++;
 						// The chest shows startCount plus the delivered share, reaching startCount
 						// + addCount when every sprite has landed.
@@ -329,31 +323,31 @@
 					}
 					else
 					{
-						transferList[item] = transferTime;
 						// The inner lerp bends the path toward the magnet: rate 0 is the source,
 						// rate 1 the destination.
-						item.transform.position = Vector3.Lerp(flowSource.position, Vector3.Lerp(flowMagnet.position, flowDestiny.position, rate), rate);
-						float alphaRate = 1.0f;
-						if (rate < fadeParams.x)
-						{
-							// With x = 0.1, a sprite at rate 0.05 has half its default alpha.
-							alphaRate = rate / fadeParams.x;
-						}
-						else if (rate > fadeParams.y)
-						{
-							alphaRate = (1.0f - rate) / (1.0f - fadeParams.y);
-						}
-						else
-						{
-							alphaRate = 1.0f;
-						}
-						item.alpha = defaultItemAlpha * alphaRate;
+						item.sprite.transform.position = Vector3.Lerp(flowSource.position, Vector3.Lerp(flowMagnet.position, flowDestiny.position, rate), rate);
+						item.sprite.alpha = defaultItemAlpha * GetFadeRate(rate, fadeParams);
 					}
 				}
+				// Landed flights leave the list before the next spawn can reuse their sprites.
+				flyingItems.RemoveAll(item => item.hasLanded);
 				
 				yield return null;
 			}
 			CurrState = State.closing;
+		}
+
+		/// <summary>
+		/// Share of the default alpha a sprite has at the given fraction of its flight.
+		/// </summary>
+		private static float GetFadeRate(float rate, Vector2 fadeParams)
+		{
+			// With x = 0.1, a sprite at rate 0.05 has half its default alpha.
+			if (rate < fadeParams.x)
+				return rate / fadeParams.x;
+			if (rate > fadeParams.y)
+				return (1.0f - rate) / (1.0f - fadeParams.y);
+			return 1.0f;
 		}
 
 		private IEnumerator CloseStateCoroutine(UIPlayTween closeTween)
@@ -372,6 +366,21 @@
 			closing
 		}
 
+		/// <summary>
+		/// One sprite in flight. A class, so the counting loop can advance it in place.
+		/// </summary>
+		private class FlyingItem
+		{
+			public readonly UISprite sprite;
+			public float flightTime;
+			public bool hasLanded;
+
+			public FlyingItem(UISprite sprite)
+			{
+				this.sprite = sprite;
+			}
+		}
+
 		private struct PlayParameters
 		{
 			public readonly float time;
